A corporation model only checks a field when that field is assigned. Its starting values, empty strings and prefecture index 0, are never checked. If the loading code skips a property, or a fresh model is submitted as it is, HasError can stay false even though required fields are blank and no prefecture is chosen.

The model needs a single call that applies every field's rule to the values it holds now, whether or not they were ever assigned. The call should then say whether any error remains, so the step can be blocked before it goes further.

Every setter in this model computes a message with InputRule and hands the value and message to SetInput. The header comment is explicit that this happens on assignment only. The initial values of the private fields, empty strings and _selectedPrefecturesIndex = 0, never pass through a rule. So the errors that HasError reports are those of properties that have been assigned at least once. A property nobody touched contributes nothing, even when its rule would reject its value.

This matters in practice. The step that fills this model from stored corporation data assigns CorporationName, the kana fields, RepresentativeFirstName, the phone and fax numbers, City, Address, the building line and the prefecture index. It never assigns RepresentativeLastName or ZipCode, and then returns CorporationViewModel.HasError. Those two fields stay empty, their Required and ZipCode rules never run, and the step probably reports no error for them. A model built with an object initializer is in the same position. For example, one that sets only CorporationName, CorporationNameKana and TelephoneNumber has a blank representative name and prefecture index 0, yet carries no message for either.

I want a public method, ValidateAll, that runs every field's rule on its current value and returns HasError. Its body reassigns each property to its own backing field: CorporationName = _corporationName and so on, through SelectedPrefecturesIndex and BuildingNameAndRoomNumber. Going through the setters means the rule for each field is still written exactly once, in the setter. The method cannot drift from what an ordinary assignment does. It also calls SetInput in the same way the setters already do. The alternative the code suggests is calling SetInput directly with each field's rule inside the method. That would copy all twelve InputKind choices a second time and rely on a property-name parameter I would rather not depend on. Running the rules in the constructor is also wrong: every fresh model would show blank-field messages before the user has typed anything.

This rests on SetInput recording the computed message on every call, including when the new value equals the stored one. The header's statement that validation happens on every assignment supports that, but it still has to be checked in ViewModelBase. If SetInput skipped unchanged values, the method would report nothing new. Reassigning a value to itself may also raise a change notification for each property, which is harmless for bound fields.

Take a fresh model. Today HasError is probably false, because nothing has been assigned. After ValidateAll, CorporationName "" gets the blank-field message, SelectedPrefecturesIndex 0 gets "選択してください。", and the Required fields get their blank messages. FaxNumber "" passes, since its comment says it may be left empty, and BuildingNameAndRoomNumber passes under Optional. The method returns true. For the stored-data case, a corporation whose data fills every field the loader assigns still leaves RepresentativeLastName and ZipCode empty. ValidateAll now flags both, where HasError alone said nothing. A field that is already valid gets its message cleared again, so calling the method twice gives the same answer.

Null is covered by the existing rules: a property that was assigned null is reassigned null, and the Check comment says null is checked as empty. No existing setter, default or message changes, and code that never calls ValidateAll behaves as it does now. That includes the initializer-based test and the loader. The header comment, the class summary and the comment on _selectedPrefecturesIndex each describe when checks happen, so all three need to mention the new method.

A test should pin down four things. A new model returns true from ValidateAll and has a message for CorporationName and SelectedPrefecturesIndex. A model with every required field valid, fax and building left empty, and a positive prefecture index returns false. HasError on a partly initialised model goes from false before the call to true after it. A second call gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Each setter runs the matching InputRule check on the new value and passes value and message to
  * SetInput from ViewModelBase. Validation therefore happens on every assignment, not on submit.
- * The starting values, empty strings and prefecture index 0, are not checked here, so a fresh
- * model has had no rule applied until each property is set.
+ * The starting values, empty strings and prefecture index 0, are not checked by the setters, so a
+ * fresh model has had no rule applied until each property is set. ValidateAll runs every rule on
+ * the current values at once, for use before submitting a model whose fields were not all set.
  */
 using WelroNo.Constraints;
 using WelroNo.Data.Enum;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 法人情報の入力値。値が設定されるたびに入力チェックを行い、結果を HasError と IDataErrorInfo で返す。
+    /// ValidateAll を呼ぶと、一度も設定されていない項目も含めて全項目をまとめて検査する。
     /// </summary>
     public class CorporationViewModel : ViewModelBase
     {
@@ -24,7 +26,7 @@
         private string _faxNumber = string.Empty;
         private string _zipCode = string.Empty;
         /// <summary>
-        /// 0 is the prompt entry, which CheckSelected rejects once the index is set.
+        /// 0 is the prompt entry, which CheckSelected rejects once the index is set or ValidateAll runs.
         /// </summary>
         private int _selectedPrefecturesIndex = 0;
         private string _city = string.Empty;
@@ -61,5 +63,29 @@
         /// Optional, so every value, blank included, passes.
         /// </summary>
         public string BuildingNameAndRoomNumber { get { return _buildingNameAndRoomNumber; } set { SetInput(ref _buildingNameAndRoomNumber, value, InputRule.Check(InputKind.Optional, value)); } }
+
+        /// <summary>
+        /// Runs every property's rule on its current value, including values that were never
+        /// assigned, and returns HasError. Each property is reassigned to itself, so the same
+        /// InputRule check and SetInput call as an ordinary assignment apply, and a value that
+        /// already passes keeps no message.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            CorporationName = _corporationName;
+            CorporationNameKana = _corporationNameKana;
+            RepresentativeLastName = _representativeLastName;
+            RepresentativeLastNameKana = _representativeLastNameKana;
+            RepresentativeFirstName = _representativeFirstName;
+            RepresentativeFirstNameKana = _representativeFirstNameKana;
+            TelephoneNumber = _telephoneNumber;
+            FaxNumber = _faxNumber;
+            ZipCode = _zipCode;
+            SelectedPrefecturesIndex = _selectedPrefecturesIndex;
+            City = _city;
+            Address = _address;
+            BuildingNameAndRoomNumber = _buildingNameAndRoomNumber;
+            return HasError;
+        }
     }
 }
